The first read of Fields on WIP_TRANSACTION can leave the column list broken for good. If that read is cut short while the definitions are going in, for example by a thread abort, every later read fails with an ArgumentException about a duplicate key until the process restarts. A reader that skips the lock also has no firm guarantee of seeing a finished list. Fields should only ever hand out the complete set of columns, and an interrupted first read should cost nothing beyond that one call. Columns, their definitions and the sharing of one list between instances must stay as they are.

The Fields getter fills one static list, ret, on first use and uses a second static, retInit, to remember that the fill is done. Two separate pieces of state therefore have to agree, the contents of the list and the flag, and nothing ties them together if the code between the first Add and the assignment of the flag does not run to its end.

The clearest failure is an interrupted fill. The Add calls go straight into the shared list, so whatever has been added when an exception arrives stays there. The lock is released as the exception leaves the block, retInit is still false, and the next caller takes the list for an untouched one. It starts again at TRANSACTION_ID, and SortedList.Add refuses a key it already holds.

Take a concrete case. A first read is aborted just after TYPE has gone in. Under the present code ret then holds four entries, TRANSACTION_ID, SITE_ID, TRANSACTION_DATE and TYPE, and retInit is false. The next read passes both checks, calls Add with TRANSACTION_ID and gets an ArgumentException. So does the one after that, and each one following, because nothing ever empties the list or sets the flag. Only a new process or application domain clears it.

The constructor arguments are constants, so I do not expect a definition itself to fail. What can strike in the middle is something from outside: a thread abort on .NET Framework, which a web host may use for a request that overruns, or an out-of-memory condition. Both are rare, but the result is out of proportion: one unlucky request makes this table's schema unusable for everyone else. Even an abort between the last Add and the assignment of retInit does it, with a list that is in fact complete.

The second weakness sits in the unlocked check. A thread that sees retInit as true goes straight to returning ret and never enters the lock, so the lock gives it no ordering. The flag is a plain static bool, and the language does not promise that a thread seeing true also sees all the writes made inside the list before it. On common x86 machines this would probably never show, but on a processor with weaker ordering the reader could in principle meet a list that looks short.

Both problems have the same root: the list is reachable through the static before it is finished. So I build it in a local variable, fields, and assign it to ret only once the last definition is in. The reference itself then says whether the list is ready: null means not yet, and anything else means complete. That makes retInit redundant, and I drop it rather than keep a second fact that could disagree with the first.

For the same abort after TYPE, the new code gives a different outcome. The four entries live in a local that nobody else can reach, ret is still null, and the interrupted caller gets its own exception as before. The next read finds null at both checks, starts with an empty list, adds all twenty-eight definitions and publishes them. An abort after the last Add but before the assignment merely means that the work is done once more.

The ret field becomes volatile. Its write happens after the writes that filled the list, and a reader that gets a non-null reference sees the contents behind it. That closes the ordering gap on the unlocked path and keeps that path free of locking, which the getter plainly wants for reads after the first. Taking the lock on every read would also be correct, but it would give that up for no benefit.

Since ret is null until the list is published, it can no longer serve as the lock object; locking null throws. I add a private readonly object, retLock, for that job. It is created with the class, so it exists before any getter can run, and it is never handed out. The check inside the lock stays, because several threads can still find null together on the outer check, and only the first of them should build.

A smaller remedy would be to call Clear on the shared list before the first Add and mark retInit volatile. That would work too, and it would leave the Add calls alone. I prefer the local because the Clear version still depends on two statics and on the order in which they are touched, which a later change could easily upset. Filling the list in a static field initializer would be shorter still, but an exception there makes the type permanently unusable with a TypeInitializationException, which is the very permanence I want to get rid of.

For callers, the healthy case does not change. The keys, types and numeric arguments passed to each FieldObjectDefinition are the same, enumeration still follows key order, and every instance still returns the same list object. A caller that alters that list still alters it for everyone, as the comment at the return already says, and I leave that alone since it is a separate question. The one thing a caller can notice is that a read following an interrupted one now succeeds.

Several comments describe the old arrangement and would become false: the header's account of a flag and a lock on the list, the field summary saying the list is created with the class, and the notes in the getter about the flag. I reword them along with the code. The remarks beside TRANSACTION_ID, TRANSACTION_DATE and TRANSFER_TRANS_ID are about the arguments and remain true.

A test should pin down that Fields holds twenty-eight entries, that two instances return the same reference, and that many threads released together on a first read all receive that same full list. The interrupted case is harder to provoke, because nothing in the getter offers a place to inject a failure. A test on .NET Framework could abort a thread repeatedly during first reads, resetting the private static by reflection between rounds, and check that the next read always succeeds, but it would depend on timing. I would rely mainly on the structure here: nothing is assigned to ret until the last Add has returned.

@@ -1,8 +1,8 @@
 /*
  * Supplies the SQL Server column layout of WIP_TRANSACTION: a version tagged with the SqlServer
  * engine, the table name, and twenty-eight field definitions keyed by column name. The definitions
- * sit in one static SortedList that the Fields getter fills on first use and then returns on every
- * call. The fill is guarded by a flag checked before and after taking a lock on the list. Nothing
+ * sit in one static SortedList that the Fields getter builds on first use, publishes only once it
+ * is complete, and then returns on every call. The build runs under a separate lock object. Nothing
  * is stored per instance, so all instances describe the table through the same list.
  */
 using System;
@@ -27,14 +27,15 @@
     {
         #region Object Variables...
         /// <summary>
-        /// Static and created with the class, so it exists before the first lock on it. Enumeration
-        /// yields its key order, not the Add order.
+        /// Null until a complete list has been built, never a partly filled one. Volatile, so that a
+        /// thread reading it without the lock also sees the entries behind the reference.
+        /// Enumeration yields its key order, not the Add order.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static volatile SortedList<string, FieldObjectDefinition> ret = null;
         /// <summary>
-        /// False until the twenty-eight adds have run. The getter checks it twice.
+        /// Held while the list is built. The list cannot be its own lock, being null until then.
         /// </summary>
-        static bool retInit = false;
+        static readonly object retLock = new object();
         #endregion
         #region constructors...
         /// <summary>
@@ -66,54 +67,56 @@
         {
             get
             {
-                // After initialization, reads return the list here without locking.
-                if (!retInit)
+                // Once the list is published, reads return it without locking.
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // A thread that waited on the lock while another filled the list finds the
-                        // flag set and adds nothing. Adding again would throw ArgumentException at
-                        // the first repeated key.
-                        if (!retInit)
+                        // A thread that waited on the lock while another built the list finds it
+                        // published and builds nothing.
+                        if (ret == null)
                         {
+                            // Filled locally, so an exception part way through discards the partial
+                            // list and the next read starts again from an empty one.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // TRANSACTION_ID is the only entry here passing true as the fourth
                             // argument. The five WORKORDER_* entries pass false, unlike the same
                             // names in WIP_SERVICE_DETAIL and WIP_SPLIT_DETAIL, which pass true.
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 8, true, 10));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 12, false, 15));
+                            fields.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 8, true, 10));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 12, false, 15));
                             // TRANSACTION_DATE is this table's one DateTime field. Its other
                             // arguments match those of the DateTime fields in WIP_VAS_SYNC and
                             // WO_SETUP_ATTRIB.
-                            ret.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(DateTime), 4, false, 8));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 10, false, 1));
+                            fields.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(DateTime), 4, false, 8));
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 10, false, 1));
                             // Same type and numeric arguments as TRANSACTION_ID, differing only in
                             // the fourth argument.
-                            ret.Add("TRANSFER_TRANS_ID", new FieldObjectDefinition("TRANSFER_TRANS_ID", typeof(Decimal), 8, false, 10));
-                            ret.Add("MOVE_REQUEST_ID", new FieldObjectDefinition("MOVE_REQUEST_ID", typeof(String), 12, false, 15));
-                            ret.Add("MOVE_REQUEST_LINE_NO", new FieldObjectDefinition("MOVE_REQUEST_LINE_NO", typeof(Decimal), 8, false, 10));
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 10, false, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 12, false, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 12, false, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 12, false, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 12, false, 3));
-                            ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(Decimal), 16, false, 5));
-                            ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(Decimal), 16, false, 5));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 12, false, 30));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 12, false, 255));
-                            ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(String), 12, false, 15));
-                            ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(String), 12, false, 15));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 12, false, 15));
-                            ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(String), 12, false, 15));
-                            ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(Decimal), 5, false, 20));
-                            ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(Decimal), 5, false, 20));
-                            ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(Decimal), 5, false, 14));
-                            ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(Decimal), 5, false, 14));
-                            ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(Decimal), 5, false, 14));
-                            ret.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(String), 12, false, 15));
-                            ret.Add("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(String), 12, false, 15));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 12, false, 20));
-                            // Set after the final add so that later reads skip the lock.
-                            retInit = true;
+                            fields.Add("TRANSFER_TRANS_ID", new FieldObjectDefinition("TRANSFER_TRANS_ID", typeof(Decimal), 8, false, 10));
+                            fields.Add("MOVE_REQUEST_ID", new FieldObjectDefinition("MOVE_REQUEST_ID", typeof(String), 12, false, 15));
+                            fields.Add("MOVE_REQUEST_LINE_NO", new FieldObjectDefinition("MOVE_REQUEST_LINE_NO", typeof(Decimal), 8, false, 10));
+                            fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 10, false, 1));
+                            fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 12, false, 30));
+                            fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 12, false, 3));
+                            fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 12, false, 3));
+                            fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 12, false, 3));
+                            fields.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(Decimal), 16, false, 5));
+                            fields.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(Decimal), 16, false, 5));
+                            fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 12, false, 30));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 12, false, 255));
+                            fields.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(String), 12, false, 15));
+                            fields.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(String), 12, false, 15));
+                            fields.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 12, false, 15));
+                            fields.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(String), 12, false, 15));
+                            fields.Add("QTY", new FieldObjectDefinition("QTY", typeof(Decimal), 5, false, 20));
+                            fields.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(Decimal), 5, false, 20));
+                            fields.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(Decimal), 5, false, 14));
+                            fields.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(Decimal), 5, false, 14));
+                            fields.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(Decimal), 5, false, 14));
+                            fields.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(String), 12, false, 15));
+                            fields.Add("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(String), 12, false, 15));
+                            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 12, false, 20));
+                            // Published after the final add, so no reader can reach a partial list.
+                            ret = fields;
                         }
                     }
                 }
